The IMU row on the system card can show a healthy marker when only the gyro is healthy. If the gyro reports healthy and the accelerometer is absent, disabled or unknown, the combined state is still healthy and the tooltip says nothing about the accelerometer. With the roles swapped, the problem does show.

The row should read healthy only when both sensors are healthy, and the result must not depend on which sensor comes first. When the two differ, the tooltip should name each axis that is not healthy. Existing texts for unhealthy axes stay as they are.

The fault is in `Combine`. It handles `Unhealthy` properly from either side, but then it says that if either state is not `Healthy`, the first one is returned. That works when the first state is the problem. When the first is `Healthy` and the second is not, the condition is true because of the second state, and the method still returns the first, so the answer is `Healthy`. The comment above that line describes exactly this behaviour, so the rule itself is wrong and not just its spelling.

The overview passes the gyro first and the accelerometer second, so this is a practical matter. `Combine(Healthy, Absent)` gives `Healthy` today, while `Combine(Absent, Healthy)` gives `Absent`. A missing accelerometer therefore looks like a sound IMU, and a missing gyro does not. For a status marker, a false healthy is the worst of the possible mistakes.

The smallest repair is to return the second state when the first is `Healthy`. That cures the false healthy, but leaves an order dependence when neither is healthy: `Combine(Unknown, Absent)` would still be `Unknown` and the reverse `Absent`. The row stands for one device, and swapping two arguments should not change what it says, so I want an explicit precedence instead.

The order I choose is `Unhealthy`, `Absent`, `Disabled`, `Unknown`. `Unhealthy` stays at the top because the present method already puts it there. The next two are things the board has actually stated, so they outrank `Unknown`, which states nothing. `Unknown` still outranks `Healthy`, since an axis nobody has heard from is no basis for calling the pair sound. I hold this as a small `CombineOrder` array, so the ranking can be read in one place instead of being inferred from a chain of conditions.

`Healthy` stays out of the array on purpose. If it were the last entry, a state missing from the list paired with `Healthy` would come out as `Healthy`, which is the same mistake again. Instead the method ends by returning the first state unless it is `Healthy`, and otherwise the second. Two healthy inputs then give `Healthy`, and an unlisted state beside a healthy one survives from either side. The enum probably has no member beyond the five I use, but this costs nothing.

Correcting `Combine` alone would create a new ambiguity. The row's label is the detail text when there is one, and otherwise the general label for the state. `ImuDotDetail` only speaks about `Unhealthy` axes, so for a healthy gyro and an absent accelerometer it returns `null`. The row would then carry the plain label for `Absent`, as if the whole IMU were gone. The detail has to say which axis is meant, so both methods need to change together.

So `ImuDotDetail` should describe every axis that is not healthy. An `Unhealthy` axis keeps its existing cause text, `GyroUnhealthyText` or `AccelUnhealthyText`. Any other state gets the axis name, a colon and whatever `StateLabel` says for it, which matches the shape of the existing texts and avoids a second set of state words. The per-axis choice goes in a private helper, because both axes follow the same rule. If both produce text, they are joined with the same separator as now, gyro first.

When both axes share a state other than `Unhealthy`, I keep returning `null`. The general label is already accurate for the pair, and repeating it per axis would only lengthen the tooltip. Two unhealthy axes are different, since each has its own cause, so that case must pass the early return and still yield both texts. One further difference is that `ImuDotDetail(Unhealthy, Absent)` gives only the gyro text today; it will also mention the accelerometer, which is a second fault the user should see.

Taking the main example through: with gyro `Healthy` and accelerometer `Disabled`, the present methods give `Healthy` and `null`. The new ones give `Disabled` and a detail made of "가속도: " followed by the label for `Disabled`. With gyro `Unhealthy` and accelerometer `Healthy`, both versions give `Unhealthy` and `GyroUnhealthyText` unchanged. The marker's look for the newly reachable states probably follows from the state the row already receives, but it is worth checking that nothing treats a non-null detail as meaning unhealthy.

A test should run `Combine` over all pairs of the five states, asserting that swapping the arguments never changes the result and that `Healthy` appears only for two healthy inputs. For `ImuDotDetail` it should pin down `null` for equal states other than `Unhealthy`, the unchanged single and joined unhealthy texts, a lone absent axis named on either side, and the mixed unhealthy and absent pair. Both signatures stay the same, so callers need no adjustment.

@@ -9,6 +9,18 @@
 public static class SystemCardFormat
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// 두 상태를 결합할 때의 우선순위(앞이 우선). 보드가 알려 준 이상이 모름보다 앞선다.
+    /// 정상은 둘 다 정상일 때만 나와야 하므로 여기에 넣지 않는다.
+    /// </summary>
+    private static readonly FcSensorState[] CombineOrder =
+    {
+        FcSensorState.Unhealthy,
+        FcSensorState.Absent,
+        FcSensorState.Disabled,
+        FcSensorState.Unknown,
+    };
 
     /// <summary>CPU 사용률(%). </summary>
     public static string Cpu(double? percent)
@@ -173,21 +185,28 @@
     };
 
     /// <summary>
-    /// 마커 툴팁에 덧붙일 IMU 조각 — 비정상인 축(둘 다면 둘 다)의 문구.
-    /// 둘 다 비정상이 아니면 <c>null</c>이다.
+    /// 마커 툴팁에 덧붙일 IMU 조각 — 정상이 아닌 축(둘 다면 둘 다)의 문구.
+    /// 두 축의 상태가 같고 비정상이 아니면 행의 상태 라벨로 충분하므로 <c>null</c>이다.
     /// </summary>
     public static string? ImuDotDetail(FcSensorState gyro, FcSensorState accel)
     {
-        var g = gyro == FcSensorState.Unhealthy;
-        var a = accel == FcSensorState.Unhealthy;
-        return (g, a) switch
-        {
-            (true, true) => GyroUnhealthyText + " · " + AccelUnhealthyText,
-            (true, false) => GyroUnhealthyText,
-            (false, true) => AccelUnhealthyText,
-            _ => null,
-        };
-    }
+        // 비정상만은 축마다 원인 문구가 달라 상태가 같아도 따로 적는다.
+        if (gyro == accel && gyro != FcSensorState.Unhealthy) return null;
+        var g = ImuAxisDetail("자이로", gyro, GyroUnhealthyText);
+        var a = ImuAxisDetail("가속도", accel, AccelUnhealthyText);
+        return g is not null && a is not null ? g + " · " + a : g ?? a;
+    }
+
+    /// <summary>
+    /// 한 축의 문구. 비정상은 원인 문구, 그 밖에는 축 이름과 상태 라벨이다.
+    /// 정상이면 <c>null</c>이다.
+    /// </summary>
+    private static string? ImuAxisDetail(string axis, FcSensorState state, string unhealthyText) => state switch
+    {
+        FcSensorState.Healthy => null,
+        FcSensorState.Unhealthy => unhealthyText,
+        _ => axis + ": " + StateLabel(state),
+    };
 
     /// <summary>측정 불가 호버 라벨의 정본 문구(자이로).</summary>
     public const string GyroUnhealthyText = "자이로: 부팅 시 자이로 보정 실패 또는 IMU 속도 낮음";
@@ -195,13 +214,17 @@
     /// <summary>측정 불가 호버 라벨의 정본 문구(가속도).</summary>
     public const string AccelUnhealthyText = "가속도: 레벨 보정 안 됨 또는 IMU 속도 낮음";
 
-    /// <summary>두 상태를 표시용으로 결합한다. 비정상이 우선한다.</summary>
+    /// <summary>
+    /// 두 상태를 표시용으로 결합한다. 비정상이 우선하고, 정상은 둘 다 정상일 때만이다.
+    /// 인자 순서는 결과에 영향을 주지 않는다.
+    /// </summary>
     public static FcSensorState Combine(FcSensorState first, FcSensorState second)
     {
-        if (first == FcSensorState.Unhealthy || second == FcSensorState.Unhealthy)
-            return FcSensorState.Unhealthy;
-        // 어느 쪽이든 정상이 아니면 첫째 상태를 따른다.
-        if (first != FcSensorState.Healthy || second != FcSensorState.Healthy) return first;
-        return FcSensorState.Healthy;
+        foreach (var state in CombineOrder)
+        {
+            if (first == state || second == state) return state;
+        }
+        // 한쪽만 정상이면 정상이 아닌 쪽을 따른다.
+        return first != FcSensorState.Healthy ? first : second;
     }
 }
